Loading a .planetprofile whose settings would not change anything still shows the confirmation dialog, and answering Yes still ends with "Profile file applied successfully!". This happens, for example, when every mode is "none", or when a value such as an unsupported buffer mode or an SSID without a key is listed but never applied. The user should instead be told that the profile changes nothing, and should not be asked to confirm an empty run.

`ExecuteProfileApplication` builds a label for each setting. The label is "Not Changed" when a mode is null, empty or "none", or when the SSID is empty. The dialog then lists every label that differs. The steps that follow are much narrower. Speed runs only for "daily", "ultra-sensitive" or "gaming". The buffer step runs only for "max". SSD runs only for "balanced" or "extreme". Restart runs only for "auto". Wi-Fi runs only when both the SSID and the key are not blank. A profile can therefore pass the dialog and run no step at all, and it still reaches the success notification. Take SpeedMode "none", BufferMode "min", RestartMode "manual", WiFiSsid "Home" and WiFiKey "". Today the dialog lists Browser Buffer: min, Background Restarts: manual and Target Wi-Fi Network: Home. After Yes, nothing is called and "🎉 Profile file applied successfully!" appears.

I want a check before the dialog is built. It asks whether any step would actually run. If none would, the user gets a notification that the profile does not change any settings, and the method returns. I considered basing the check on the labels, because the code already computes them. That would miss the case above, since "min", "manual" and a keyless SSID all produce bullets without producing work. So the check has to mirror the step conditions exactly. I write them as five local booleans next to the labels, with a comment saying they mirror the steps below. I leave the steps themselves alone, so their order and their service calls stay exactly as they are. I pass false to `ShowNotification` because nothing was applied. That matches how the Wi-Fi failure paths report an outcome that is not a success.

Returning before `MessageBox.Show` keeps the existing promise that nothing changes before the user agrees. In this case nothing changes at all. With the same example profile, the new code shows "'<name>' does not change any settings; nothing was applied." and no dialog. A profile with SpeedMode "gaming" and everything else "none" behaves as today: it shows the dialog with one bullet, applies gaming, and shows the success notification. If the name is empty the message just shows two quotes, which is harmless.

Two comments become false and need mending. The first is the label comment, which says a profile with every mode at "none" shows a message with no bullet lines. Such a profile now stops at the new check, because none of its steps would run. The second is the Wi-Fi comment, which says a whitespace-only SSID or key still ends with the success notification. That is now true only when another step ran. If Wi-Fi was the only thing requested, the new check stops the run first.

A test should pin four cases. A profile whose modes are all "none" produces the no-change notification and calls no service. The example profile above does the same, even though its dialog would have had bullets. A profile with only a valid SSID and key still goes through confirmation and the Wi-Fi step. A profile with a single "max" buffer mode still reaches the dialog.

@@ -47,8 +47,7 @@
         private async Task ExecuteProfileApplication(PlanetProfile profile)
         {
             // Each label becomes "Not Changed" when the mode is null, empty or "none", and the
-            // dialog lists only the settings whose label differs, so a profile with every mode at
-            // "none" shows a message with no bullet lines.
+            // dialog lists only the settings whose label differs.
             string speedModeLabel = (profile.SpeedMode == "none" || string.IsNullOrEmpty(profile.SpeedMode) ? "Not Changed" : profile.SpeedMode);
             string bufferLabel = (profile.BufferMode == "none" || string.IsNullOrEmpty(profile.BufferMode) ? "Not Changed" : profile.BufferMode);
             string ssdLabel = (profile.SsdMode == "none" || string.IsNullOrEmpty(profile.SsdMode) ? "Not Changed" : profile.SsdMode);
@@ -56,6 +55,21 @@
             // The Wi-Fi line is listed whenever an SSID is set, while the connection step further
             // down also needs a non-blank key.
             string wifiLabel = (string.IsNullOrEmpty(profile.WiFiSsid) ? "Not Changed" : profile.WiFiSsid);
+
+            // A profile for which none of the steps below would run is reported here and never
+            // reaches the dialog, so the user is not asked to confirm a run that changes nothing
+            // and then told it succeeded. These checks mirror the conditions of the steps.
+            bool appliesSpeed = profile.SpeedMode == "daily" || profile.SpeedMode == "ultra-sensitive" || profile.SpeedMode == "gaming";
+            bool appliesBuffer = profile.BufferMode == "max";
+            bool appliesSsd = profile.SsdMode == "balanced" || profile.SsdMode == "extreme";
+            bool appliesRestart = profile.RestartMode == "auto";
+            bool appliesWiFi = !string.IsNullOrWhiteSpace(profile.WiFiSsid) && !string.IsNullOrWhiteSpace(profile.WiFiKey);
+
+            if (!appliesSpeed && !appliesBuffer && !appliesSsd && !appliesRestart && !appliesWiFi)
+            {
+                ShowNotification($"'{profile.Name}' does not change any settings; nothing was applied.", false);
+                return;
+            }
 
             string diagMessage = $"Starting to apply settings from .planetprofile file:\n\n{profile.Name}\n\nDescription:\n{profile.Description}\n\nYour current settings will change:";
 
@@ -114,7 +128,8 @@
             }
 
             // A whitespace-only SSID or key skips the Wi-Fi step, and the run still ends with the
-            // success notification.
+            // success notification when another step ran; a profile with no other step never
+            // gets this far.
             if (!string.IsNullOrWhiteSpace(profile.WiFiSsid) && !string.IsNullOrWhiteSpace(profile.WiFiKey))
             {
                 // Runs on the UI thread; a failed connection is reported and ends the apply
